Running these installer tests on a machine where the monitor is already in use costs the user their own setup. The test of the install action overwrites the desktop shortcut with an empty file, has the action remove it, and requires the startup entry to be gone too, yet nothing puts either back. A desktop folder made for the test also stays behind if the action throws. Each test should leave the startup entry, the shortcut and the desktop folder as it found them, even when it fails. Add cases that prove this, and keep every existing check.

The fact that runs funcCommitted works on the real desktop and the real Run key of whoever starts the test run. It calls AddApplicationToStartup, takes the Desktop folder from Environment.GetFolderPath, writes an empty "Monitor de Documentos Fiscais.lnk" there, and later asserts that both the link and the startup entry are gone. On a clean build machine that is harmless. On a machine where the monitor is in use, a passing run means that the user's shortcut and startup entry are lost.

The only state the fact remembers is varNewDesktop, which says whether the Desktop folder was missing at the start. If so, the folder is deleted after the action. Nothing remembers whether the link already existed or what it held, and Dispose only stops the server, resets the two variables and deletes the temporary folder. The cleanup line is also ordinary code in the fact body, so an exception out of funcCommitted skips it and leaves the new folder behind.

Take a developer whose desktop holds a real shortcut of some 1,200 bytes. Under the present lines varNewDesktop is false, File.WriteAllText cuts the link to zero bytes, the action removes it, varLinkLeft is false and the fact passes. The shortcut is gone for good. What I want is that the 1,200 bytes are read before the first write and written back once the fact is over, whether it passes or not.

The place for this is the fixture, not the fact. xUnit builds one WixTests per fact and calls Dispose after it, also after a failed assertion. So I hold a _Machine field whose construction notes the startup entry before any fact body runs, and Dispose puts it back. That covers any other fact in the class that touches the entry, without each one having to remember it.

The file side is different. Only a fact that writes to the desktop has a reason to touch the link, and rewriting a user's shortcut after every fact would be needless. So a file is noted on request, through funcKeepFile, just before the fact stages its own version. In the funcCommitted fact that call has to come before Directory.CreateDirectory, because otherwise the folder would always look as if it had been there already. I therefore move the directory creation below the line that builds varLink.

I considered a try and finally inside that one fact, saving the bytes in locals. It would work there, but it would leave the Run key to be handled separately everywhere else, and the new behaviour could not be tested by itself. A small private class, clsMachineState, with a stack of undo steps is not much longer and can be run against a scratch folder. The stack matters because the latest note must be undone first: with two files in the same new folder, the earlier note is the one that knows the folder was not there.

For a file there are three outcomes. If it existed, its bytes are written back. If it did not exist but its folder did, only the file is deleted, and File.Delete is silent when the action has already removed it. If the folder was missing too, the whole folder goes, which is what varNewDesktop does today. Only the content is restored, not timestamps or attributes, and I think that is enough for a shortcut.

The registry value needs a little more care. A startup entry may be stored as an expandable string, and a plain GetValue would return it with the variables already filled in. For an entry stored as %TEMP%\earlier.exe, a naive save and restore would write back a fixed path, probably as an ordinary string. So I read it with DoNotExpandEnvironmentNames, note its kind with GetValueKind, and write both back. The result is again %TEMP%\earlier.exe as ExpandString.

When there was no entry, the note holds null and restoring means deleting the value. DeleteValue is told not to throw if the value is already absent. I also do not want the restore to create a Run key on a machine that has none, so a removal opens the key with OpenSubKey and accepts null, and only a real write goes through CreateSubKey.

In Dispose the restore comes first. If stopping the server or deleting the temporary folder throws, the user's own settings are already back, and those matter more than a leftover in the temp directory. The cost is that a failed restore would skip the later steps; I accept that, since such a failure surfaces on the fact itself.

The last line of Dispose needs a guard as well. Directory.Delete throws when _Data does not exist, and the constructor only sets the variable and does not create the folder. The present facts probably all cause it to be created through the code they run, but a fact that only touches the Run key would not. I delete the folder only when it is there. FISCALIO_API_URL still goes to null as today; whether an earlier value should return is a separate question, because other tests may rely on it being unset.

With cleanup moved out of the fact body, varLinkLeft has no purpose. It existed because the next line could delete the whole desktop folder before the assertion. Now the folder is still there when the assertions run, so the check can look at the link directly with File.Exists. It remains just as strict, and the check on funcIsInRunKey beside it is untouched.

The new cases should pin down the restoring itself. One stores %TEMP%\earlier.exe as an expandable string, clears it inside an inner state and expects the same text and kind afterwards. One starts with no entry, writes one and expects none to be left. One covers the three file outcomes inside _Data, so the missing-folder branch is tested without ever removing anyone's real desktop. The first two do touch the real Run key, but the fixture's own outer note puts the user's entry back at the end.

funcIsInRunKey keeps its name, signature and body, which matters because ManGeralTests calls it, once to learn whether an entry was there beforehand and once to check the result. Restoring the entry can only make that first answer more truthful. One thing remains to be checked: if test classes ran in parallel, two of them could interfere through the Run key. They probably do not, since the process-wide variables set here would already clash. The header comment should also say who owns the entry and the shortcut.

@@ -5,9 +5,12 @@
  * and resets both variables. Each fact stages encrypted configuration files in the temporary
  * folder that clsFileManager reports, then runs the action or service. It then compares the POST
  * paths the server recorded with the expected install ids or fingerprint. Startup registration is
- * checked through the current user's Run key.
+ * checked through the current user's Run key. That entry and the desktop shortcut belong to whoever
+ * runs the tests, so clsMachineState notes them and Dispose puts them back. The last facts check
+ * only that class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -32,6 +35,11 @@
         /// </summary>
         private readonly string _Data = Path.Combine(Path.GetTempPath(), "fiscalio-wix-" + Guid.NewGuid().ToString("N"));
         private readonly clsVendorServer _Vendor;
+        /// <summary>
+        /// Created before the fact body runs, so it holds the user's own startup entry. A fact that
+        /// writes outside the temporary folder hands the file to funcKeepFile first.
+        /// </summary>
+        private readonly clsMachineState _Machine = new clsMachineState();
 
         public WixTests()
         {
@@ -43,11 +51,14 @@
 
         public void Dispose()
         {
+            // First, so that a failure in a later step cannot cost the user their own settings.
+            _Machine.Dispose();
             _Vendor.Dispose();
             Environment.SetEnvironmentVariable("FISCALIO_API_URL", null);
             Environment.SetEnvironmentVariable("FISCALIO_DATA", _OldData);
-            // Runs after the server is stopped and the variables are reset.
-            Directory.Delete(_Data, true);
+            // Runs after the server is stopped and the variables are reset. A fact that only
+            // touches the Run key never creates the folder.
+            if (Directory.Exists(_Data)) Directory.Delete(_Data, true);
         }
 
         private static void funcWriteConfig(string pName, string pText, bool pEncrypt = true)
@@ -66,6 +77,57 @@
                 // prefix to leave the id. It then sorts so sending order does not matter. For
                 // example, v1/market/install/INST-2 becomes INST-2.
                 return _Vendor.Received.Where(r => r.Method == "POST" && r.Path.StartsWith(pPath)).Select(r => r.Path.Substring(pPath.Length)).OrderBy(r => r).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Notes the startup entry, and each file given to funcKeepFile, as they are at that moment.
+        /// Dispose puts them back, the latest note first.
+        /// </summary>
+        private sealed class clsMachineState : IDisposable
+        {
+            private readonly Stack<Action> _Undo = new Stack<Action>();
+
+            internal clsMachineState()
+            {
+                using (RegistryKey varKey = Registry.CurrentUser.OpenSubKey(clsStartUpManager.consRunKey))
+                {
+                    // Read without expansion, so that a %NAME% part goes back as it was stored.
+                    object varEntry = varKey?.GetValue(clsStartUpManager.consAppName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind varKind = varEntry == null ? RegistryValueKind.String : varKey.GetValueKind(clsStartUpManager.consAppName);
+                    _Undo.Push(() => funcSetRunEntry(varEntry, varKind));
+                }
+            }
+
+            internal void funcKeepFile(string pFile)
+            {
+                string varFolder = Path.GetDirectoryName(pFile);
+                bool varHadFolder = Directory.Exists(varFolder);
+                byte[] varBytes = File.Exists(pFile) ? File.ReadAllBytes(pFile) : null;
+                _Undo.Push(() =>
+                {
+                    if (varBytes != null) File.WriteAllBytes(pFile, varBytes);
+                    else if (varHadFolder) File.Delete(pFile);
+                    // The folder was made after the note was taken, so all of it goes.
+                    else if (Directory.Exists(varFolder)) Directory.Delete(varFolder, true);
+                });
+            }
+
+            public void Dispose()
+            {
+                while (_Undo.Count > 0) _Undo.Pop()();
+            }
+        }
+
+        private static void funcSetRunEntry(object pValue, RegistryValueKind pKind = RegistryValueKind.String)
+        {
+            // Null removes the entry. Only a real write may create a missing Run key.
+            using (RegistryKey varKey = pValue == null
+                ? Registry.CurrentUser.OpenSubKey(clsStartUpManager.consRunKey, true)
+                : Registry.CurrentUser.CreateSubKey(clsStartUpManager.consRunKey))
+            {
+                if (pValue == null) varKey?.DeleteValue(clsStartUpManager.consAppName, false);
+                else varKey.SetValue(clsStartUpManager.consAppName, pValue, pKind);
             }
         }
 
@@ -87,17 +149,14 @@
             funcWriteConfig("b", "{\"ID\":\"INST-2\"}");
             clsStartUpManager.AddApplicationToStartup();
             string varDesktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // Remembered so that a Desktop folder created only for this fact is deleted again.
-            bool varNewDesktop = !Directory.Exists(varDesktop);
+            string varLink = Path.Combine(varDesktop, "Monitor de Documentos Fiscais.lnk");
+            // Noted before the folder is created, so that a Desktop made only for this fact goes again.
+            _Machine.funcKeepFile(varLink);
             Directory.CreateDirectory(varDesktop);
-            string varLink = Path.Combine(varDesktop, "Monitor de Documentos Fiscais.lnk");
             File.WriteAllText(varLink, "");
 
             var varSession = new Session(Path.Combine(_Data, "install") + Path.DirectorySeparatorChar);
             ActionResult varResult = CustomActions.funcCommitted(varSession);
-            // Checked before cleanup, since the next line may delete the whole desktop folder.
-            bool varLinkLeft = File.Exists(varLink);
-            if (varNewDesktop) Directory.Delete(varDesktop, true);
 
             Assert.Equal(ActionResult.Success, varResult);
             var varLog = varSession.LogLines;
@@ -108,7 +167,7 @@
             Assert.Equal("End of : Install Tasker FISCAL-MONITOR-UPDATER", varLog[varTask + 2]);
             Assert.Equal(new[] { "INST-1", "INST-2" }, funcPosted("v1/market/install/"));
             Assert.Contains("End of : Remove Market Uninstaller Date", varLog);
-            Assert.False(varLinkLeft);
+            Assert.False(File.Exists(varLink));
             Assert.False(funcIsInRunKey());
             Assert.Contains("End of : Set Auto Startup on Computer Start", varLog);
         }
@@ -167,5 +226,57 @@
             Assert.Contains("URL do serviço não configurada", varReturn.FirstErrorMessage());
             Assert.Empty(_Vendor.Received);
         }
+
+        [Fact]
+        public void EarlierStartUpEntryComesBackAsStored()
+        {
+            funcSetRunEntry("%TEMP%\\earlier.exe", RegistryValueKind.ExpandString);
+
+            using (new clsMachineState())
+            {
+                funcSetRunEntry(null);
+                Assert.False(funcIsInRunKey());
+            }
+
+            using (RegistryKey varKey = Registry.CurrentUser.OpenSubKey(clsStartUpManager.consRunKey))
+            {
+                Assert.Equal("%TEMP%\\earlier.exe", varKey.GetValue(clsStartUpManager.consAppName, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, varKey.GetValueKind(clsStartUpManager.consAppName));
+            }
+        }
+
+        [Fact]
+        public void MissingStartUpEntryStaysMissing()
+        {
+            funcSetRunEntry(null);
+            using (new clsMachineState()) funcSetRunEntry("later.exe");
+            Assert.False(funcIsInRunKey());
+        }
+
+        [Fact]
+        public void KeptFilesGoBackToWhatTheyWere()
+        {
+            // One file exists, one is missing from an existing folder, one has no folder yet.
+            string varOld = Path.Combine(_Data, "old.lnk");
+            string varNew = Path.Combine(_Data, "new.lnk");
+            string varFolder = Path.Combine(_Data, "desktop");
+            Directory.CreateDirectory(_Data);
+            File.WriteAllText(varOld, "earlier");
+
+            using (var varState = new clsMachineState())
+            {
+                varState.funcKeepFile(varOld);
+                varState.funcKeepFile(varNew);
+                varState.funcKeepFile(Path.Combine(varFolder, "new.lnk"));
+                File.Delete(varOld);
+                File.WriteAllText(varNew, "later");
+                Directory.CreateDirectory(varFolder);
+                File.WriteAllText(Path.Combine(varFolder, "new.lnk"), "later");
+            }
+
+            Assert.Equal("earlier", File.ReadAllText(varOld));
+            Assert.False(File.Exists(varNew));
+            Assert.False(Directory.Exists(varFolder));
+        }
     }
 }
